The game tests mostly check screen text with Contains, so several things the game does are never pinned down. The stored record is only checked as one number or as a sum of minutes and seconds. Nothing shows that a faster win replaces an older record. Nothing shows that rocking alone never counts as a win. The shark's circling is checked at a single moment, and nothing checks that it is held still before Jump. The record sound is not shown to stay silent on later frames. I want these cases covered, and the loose checks made exact, without weakening any check that is already there.

The tests drive the scene through text commands and mostly read back the printed lines with Assert.Contains. That suits messages like "WINNER" or "sound: hitboat". It is weak for the stored record. ReloadAfterAWinKeepsTheRecordAndRestClearsIt checks Rest with the sum of secPlayedRecord and minPlayedRecord equal to 0. RecordStaysAfterReloadWithoutAWinOrAfterASlowerWin looks only at the seconds key. A record that is stored as 0 minutes and 67 seconds would pass the first test just as well as 1 minute and 7 seconds. So the split between minutes and seconds is only covered indirectly, through the "Record: 2:05" and "Record: 1:07" text.

First I add a small helper that reads both keys into a tuple of (minutes, seconds), in the order the screen prints them. With it the checks become exact. After the 1:07 win and the reload, the stored record must be (1, 7). The screen shows "Record: 1:07" from those two keys, and the clock is described as standing at 1:07 when the boat turns over. After Rest it must be (0, 0). That is strictly stronger than the sum being zero, so no check gets looser. In the slower-win test, the stored 1 must stay (0, 1). The earlier no-win round must leave (0, 0), not just a zero seconds key. I also add a helper for an object's position, because several new checks read transform.position.

The biggest gap is the direction of the record comparison. Today one test shows a first win becoming the record when nothing is stored. Another shows a 2 s win leaving a stored 1 s record alone, with "WINNER!!!" and "sound: winSound". Nothing shows a win that beats a stored record. The new test stores 2:05, clicks Jump, waits 2 s, turns the boat to 0 0 180 and waits 0.1 s. That is the same timing as the slower-win test, where the win counts as 2 s. So the win time is 0:02. It expects "WINNER NEW RECORD!" and "sound: winRecordSound", a stored record of (0, 2) after the reload, and "Record: 0:02" on the next frame. The reload test already shows that a frame after the reload prints the record line. I picked 2:05 on purpose. Whether the game compares total time or only the seconds, 0:02 beats it, so the test pins down the behaviour without guessing at how the comparison is written.

The second gap is a false win. Every win in the file comes from an explicit "turn" command. The boat also rocks by itself, and no test says that rocking never reaches the win window. The reload test strongly implies it: the game runs 67 s before the turn, and the record comes out as 1:07, so no earlier win happened. I make that explicit in a short test. It clicks Jump and waits 3 s, then expects no "WINNER", reportMe.isWinning false, rotateMe.gameStarted true, and "Elapsed time: 0:03". 180 frames at 60 per second is three seconds, the same rate the 1:00 and 1:07 checks use. The no-win round in the record-stays test also gets a DoesNotContain("WINNER") on its own output.

The win flag itself is only checked on its way back to false after a reload. The capsized test now asserts reportMe.isWinning right after the win. The win window test asserts it is false for each of the 80, 100 and 165 turns and true for the 355 0 180 turn. That ties the printed word to the state the keyboard-jump guard probably reads.

The capsized test checks that the record sound plays once during the frames of one Run. I extend it with a further "wait 1" whose output must hold no "sound: winRecordSound". That shows "once" means once per win, not once per batch of commands. I do not assert that "WINNER" keeps printing, because nothing in these tests says whether that line repeats.

The shark test checks its circle at one point: 20 degrees after 60 frames from (5, 0, 0) on radius 5. A single sample does not show a steady rate, and it says nothing about the shark's height. The new test waits 1 s and then 2 s more, 180 frames in all. At a third of a degree per frame that is 60 degrees, or pi/3, so the shark should sit at x = 5 cos(pi/3) = 2.5, y = 0 and z = -5 sin(pi/3), about -4.330. The existing checks would pass for a shark that moved 20 degrees and then stopped. The new one fails in that case, because x would still be about 4.698. The test also checks that before Jump the upward force is 0 and the body is kinematic without gravity. Jump is shown turning on gravity and turning off isKinematic, and the later freeze turns them back, so the starting state is probably the kinematic one. That is the assumption the test states.

In the existing shark test, the first floor contact only asserts that the collider stays enabled. The point of the two-contact rule is that the shark keeps falling after the first contact. So I replace that single check with the same three-part check used right after Jump: gravity on, not kinematic, collider on. It keeps the original collider check and adds the other two.

In the rocking test, a hit before Jump is shown to leave the boat kinematic, but not to leave it rocking. I record the tilt right after that hit, wait half a second and expect a different tilt. The later part of the test then shows the contrast: after Jump the same hit freezes the tilt for about two seconds. The extra half second shifts only absolute time. The freeze checks are measured from the post-Jump hit, so their 114 and 12 frame comment stays true.

The boat collider test moves the boat once and checks the collider sits deltaY above it. One sample does not show the collider keeps following. I add a second move to (-2, 0, 5) and expect (-2, 2, 5), the same gap of 2 above the boat's new y. The collision log check after it is unchanged.

I also add a test for Rest on its own. With 2:05 stored, "click Rest" must leave (0, 0), and the next "click Jump" must show "Record: 0:00". Today Rest is only exercised after a reload, and only through the sum.

I considered working out the exact win window edges, for example where between 165 and 180 degrees the win starts. The file gives no numbers for those edges. Any bound I chose would be a guess about the script rather than a check of known behaviour, so I leave the window cases as they are apart from the flag.

Every new check uses commands, names and keys already used in the file: Run, Body, Count, scene.Find, PlayerPrefs.GetInt and SetInt, reportMe.isWinning and rotateMe.gameStarted. Tuples compare through the generic Assert.Equal. The constructor already resets PlayerPrefs and gameStarted for each test, so the new tests start clean like the rest.

@@ -48,6 +48,15 @@
 		return text.Split (part).Length - 1;
 	}
 
+	// The stored record as minutes and seconds, in the order the screen shows them.
+	static (int, int) Record () {
+		return (PlayerPrefs.GetInt ("minPlayedRecord"), PlayerPrefs.GetInt ("secPlayedRecord"));
+	}
+
+	Vector3 Position (string name) {
+		return scene.Find (name).transform.position;
+	}
+
 	[Fact]
 	public void BoatRocksAndAHitStopsTheRockingForMaxTime () {
 		Run ("wait 1");
@@ -59,6 +68,10 @@
 
 		Run ("hit shark fishing_boat");
 		Assert.True (Body ("fishing_boat").isKinematic);
+		// The rocking goes on after that hit, so half a second later the tilt has moved.
+		float kept = BoatTilt ();
+		Run ("wait 0.5");
+		Assert.NotEqual (kept, BoatTilt ());
 		// A hit before Jump leaves the boat kinematic. After Jump, the same hit makes it movable
 		// and stops its tilt.
 		Run ("key Jump", "hit shark fishing_boat");
@@ -92,12 +105,28 @@
 		Assert.True (body.useGravity && !body.isKinematic && collider.enabled);
 
 		Run ("hit shark SeaFloor");
-		Assert.True (collider.enabled);
+		// The first floor contact leaves the shark falling freely.
+		Assert.True (body.useGravity && !body.isKinematic && collider.enabled);
 		// Leaving the boat between the two floor contacts plays the hit sound. The second floor
 		// contact then freezes the shark and turns off its collider.
 		Assert.Contains ("sound: hitboat", Run ("leave shark fishing_boat"));
 		Run ("hit shark SeaFloor");
 		Assert.True (!body.useGravity && body.isKinematic && !collider.enabled);
+	}
+
+	[Fact]
+	public void SharkCirclesAtASteadyRateAndIsHeldUntilJump () {
+		Rigidbody body = Body ("shark");
+		Run ("wait 1", "wait 2");
+		Vector3 p = Position ("shark");
+		// 180 frames at a third of a degree each take the shark 60 degrees (pi/3) round, to
+		// (2.5, 0, -4.330). A shark that stopped after the first second would still be at x 4.698.
+		Assert.Equal (5 * Math.Cos (Math.PI / 3), p.x, 3);
+		Assert.Equal (0, p.y, 3);
+		Assert.Equal (-5 * Math.Sin (Math.PI / 3), p.z, 3);
+		// Until Jump the shark only circles: no push and no gravity.
+		Assert.Equal (0, body.force.y);
+		Assert.True (body.isKinematic && !body.useGravity);
 	}
 
 	[Fact]
@@ -124,6 +153,9 @@
 		string shown = Run ("click Jump", "wait 1", "turn fishing_boat 0 0 180", "wait 1");
 		Assert.Contains ("WINNER NEW RECORD!", shown);
 		Assert.Equal (1, Count (shown, "sound: winRecordSound"));
+		Assert.True (reportMe.isWinning);
+		// Later frames keep the win but do not play the record sound again.
+		Assert.Equal (0, Count (Run ("wait 1"), "sound: winRecordSound"));
 	}
 
 	[Fact]
@@ -135,8 +167,10 @@
 		Assert.Contains ("sound: rainSound", shown);
 		Assert.False (reportMe.isWinning || rotateMe.gameStarted);
 		Assert.Contains ("Record: 1:07", Run ("wait 0.1"));
+		// The record is stored as one minute and seven seconds, not as 67 seconds.
+		Assert.Equal ((1, 7), Record ());
 		Run ("click Rest");
-		Assert.Equal (0, PlayerPrefs.GetInt ("secPlayedRecord") + PlayerPrefs.GetInt ("minPlayedRecord"));
+		Assert.Equal ((0, 0), Record ());
 	}
 
 	[Fact]
@@ -146,6 +180,10 @@
 		Run ("move fishing_boat 1 2 3", "wait 0.1");
 		Vector3 p = scene.Find ("boatCollider").transform.position;
 		Assert.Equal ((1f, 4f, 3f), (p.x, p.y, p.z));
+		// A second move is followed too, with the same gap of 2 above the boat.
+		Run ("move fishing_boat -2 0 5", "wait 0.1");
+		p = Position ("boatCollider");
+		Assert.Equal ((-2f, 2f, 5f), (p.x, p.y, p.z));
 		Assert.Contains ("boat collider: boatCollider OnCollisionEnter with: SeaFloor", Run ("hit boatCollider SeaFloor"));
 	}
 
@@ -164,9 +202,11 @@
 		foreach (string angles in new[] { "0 0 80", "0 0 100", "0 0 165" }) {
 			// A wait of 0.02 is 1.2 frames, which rounds to one frame.
 			Assert.DoesNotContain ("WINNER", Run ("turn fishing_boat " + angles, "wait 0.02"));
+			Assert.False (reportMe.isWinning);
 		}
 		// With z at 180, an x of 355 comes back from eulerAngles as 355, that is, 5 below zero.
 		Assert.Contains ("WINNER", Run ("turn fishing_boat 355 0 180", "wait 0.02"));
+		Assert.True (reportMe.isWinning);
 	}
 
 	[Fact]
@@ -186,13 +226,45 @@
 
 	[Fact]
 	public void RecordStaysAfterReloadWithoutAWinOrAfterASlowerWin () {
-		Run ("click Jump", "wait 2", "click Reload");
-		Assert.Equal (0, PlayerPrefs.GetInt ("secPlayedRecord"));
+		Assert.DoesNotContain ("WINNER", Run ("click Jump", "wait 2", "click Reload"));
+		Assert.Equal ((0, 0), Record ());
 		PlayerPrefs.SetInt ("secPlayedRecord", 1);
 		// This win takes 2 s, which is slower than the stored 1 s, so the record stays at 1.
 		string shown = Run ("click Jump", "wait 2", "turn fishing_boat 0 0 180", "wait 0.1", "click Reload");
 		Assert.Contains ("WINNER!!!", shown);
 		Assert.Contains ("sound: winSound", shown);
 		Assert.Equal (1, PlayerPrefs.GetInt ("secPlayedRecord"));
+		Assert.Equal ((0, 1), Record ());
+	}
+
+	[Fact]
+	public void FasterWinReplacesTheStoredRecord () {
+		PlayerPrefs.SetInt ("secPlayedRecord", 5);
+		PlayerPrefs.SetInt ("minPlayedRecord", 2);
+		// This win takes 2 s, the same timing as the slower win above, and beats the stored 2:05.
+		string shown = Run ("click Jump", "wait 2", "turn fishing_boat 0 0 180", "wait 0.1", "click Reload");
+		Assert.Contains ("WINNER NEW RECORD!", shown);
+		Assert.Contains ("sound: winRecordSound", shown);
+		Assert.Equal ((0, 2), Record ());
+		Assert.Contains ("Record: 0:02", Run ("wait 0.1"));
+	}
+
+	[Fact]
+	public void RockingAloneNeverWinsWhileTheClockRuns () {
+		// Three seconds of rocking, 180 frames, stay out of the win window.
+		string shown = Run ("click Jump", "wait 3");
+		Assert.DoesNotContain ("WINNER", shown);
+		Assert.Contains ("Elapsed time: 0:03", shown);
+		Assert.False (reportMe.isWinning);
+		Assert.True (rotateMe.gameStarted);
+	}
+
+	[Fact]
+	public void RestClearsAStoredRecordFromTheScreen () {
+		PlayerPrefs.SetInt ("secPlayedRecord", 5);
+		PlayerPrefs.SetInt ("minPlayedRecord", 2);
+		Run ("click Rest");
+		Assert.Equal ((0, 0), Record ());
+		Assert.Contains ("Record: 0:00", Run ("click Jump"));
 	}
 }
